The seven flag items of the cell menu are spelled out by name again and again. The right-click handler carries three hand-written lists that switch them on or off, and the click handler carries a seven-branch if/else chain that turns the sender into a flag code. Adding or changing a flag means keeping four places in step, and a missed one leaves an item enabled for a user who may not update cells, or storing the wrong code. The items and their codes should be stated in one place, with no change in what users see or what gets stored.

The cell menu has seven flag items: filled, green, red, blue, yellow, checked and stop. Today that set exists only as repetition. In the right-click handler there is one run of seven assignments that disables them next to the edit and paste items, one run that enables them when HandleUpdateCells is granted, and one run that disables them when it is not. The click handler then names all seven once more, in an if/else chain that compares sender with each field and assigns a number.

None of this is broken. All seven names appear in each list, and the chain gives each item its own code. The trouble is the shape. The lists contain no decision of their own, yet each has to be read to the end to confirm that it is complete and that every line carries the same boolean. A single line with the wrong value, or a name left out, would sit there quietly, because the compiler has nothing to object to.

The realistic way for it to go wrong is an eighth flag. Whoever adds it has to find four places. Forget one of the disabling lists and the new item stays enabled where its neighbours are greyed out, which includes the case of a user without permission to update cells. Forget the chain and the click falls back to 0, which is the code for removing the flag, so a click meant to set a flag would clear one instead.

So I want one statement of which items are flag items and what code each carries, and I want both jobs to read from it. A dictionary from menu item to code fits well. Its keys are the set that gets enabled or disabled, and its values are what the click handler needs. GetFlagMenuItemCodes returns exactly that, with the codes 0, 1, 2, 3, 4, 5 and 10 laid out beside their items.

I considered deriving the code from the position in a plain array, since the first six codes run 0 to 5 in menu order. Stop breaks that: it is the seventh item but its code is 10, not 6. These numbers are probably stored with the transactions, so they must not shift. An explicit pair for every item keeps the gap visible and makes reordering the list harmless.

A switch statement on sender is not available either, because case labels need constants or patterns and the menu items are instance fields. Putting the code in each item's Tag would work, but the assignment would then live with the menu setup, away from the handler that interprets it, and the value would come back as an object to be cast. The dictionary keeps the mapping typed and next to its users.

The table is a method and not a field with an initializer. A C# field initializer cannot refer to other instance fields, and the menu items are only there once the form's controls have been created. Assigning the table in the constructor would spread this small idea over a second place. Building seven entries on a right-click or a flag click costs next to nothing, so I see no reason to keep the dictionary around between calls.

The key type is ToolStripItem, the WinForms base class for menu items, which already has the Enabled property the handler sets. It does not define its own equality, so the dictionary compares references, which is the same test the chain makes with sender == greenFlagMenuItem. The file already has System.Collections.Generic and System.Windows.Forms among its usings, so nothing new has to be imported.

For switching the items I add SetFlagMenuItemsEnabled, which walks the keys and assigns one boolean. The first list becomes a call with false. The permission branch becomes simpler too: its two lists are mirror images, so the permission value itself can be passed. What remains conditional is the paste item. It has just been set from the column and the clipboard, and it must still be forced off when permission is missing, but must not be forced on when permission is present.

Take a user without HandleUpdateCells who right-clicks an editable column with text on the clipboard. Under the present lines paste is first set to true, then the else branch sets it to false and disables the seven flag items one by one. Under the new lines canUpdateCells is false, the helper disables the same seven items, and the remaining if sets paste to false. With the permission granted, all seven are enabled and paste keeps the true it was just given, in both forms.

For the click, take yellowFlagMenuItem as sender. The present chain fails on filled, green, red and blue, matches on yellow and gives 4; the lookup finds 4 directly. For stopFlagMenuItem the chain runs to its last branch and gives 10, and the table gives 10 as well. Filled gives 0 in both, and the local iFlagColor keeps its name and type, so whatever follows in the handler receives the same value as today.

The fallback deserves care, because the handler's comment promises that an unmatched sender yields 0. If sender is null or not a ToolStripItem, the pattern test fails and iFlagColor keeps its initial 0. If it is some other menu item, TryGetValue returns false and writes the default for int, which is also 0. An indexer would throw KeyNotFoundException there, so TryGetValue is the right call, and ignoring its result is deliberate.

Some comments have to move with the code. The summary on the click handler lists every code, and that list belongs on the table now, otherwise there would again be two copies to maintain. The handler's summary keeps only the meaning of 0 and the fallback. The remark about all seven flag items in the permission branch becomes every flag item, so that it does not go stale with the next flag. The file's opening comment gains a short pointer to the table. The class's public face is untouched: FMain builds the form with new FOpenTrans(this) and that still compiles as it does now.

A test should pin the mapping itself: each of the seven items against its code, with stop at 10 as the one most easily damaged, plus a foreign sender giving 0. For the menu, the useful cases are permission granted, permission missing, and the branch that disables edit and paste along with the flags, each checking all seven items and the paste item. Since these are private handlers on a form, that probably means checking by hand or through a small UI harness.

@@ -7,6 +7,7 @@
  * cellValueChangedInProgress are shared with other handlers of the form and change how editing
  * proceeds. Toolbar handlers open modal dialogs and then reload or recompute the form's data once
  * the dialog closes.
+ * The flag items of the cell menu and their codes are listed once, in GetFlagMenuItemCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
     public partial class FOpenTrans : Form
     {
         /// <summary>
+        /// Every flag item of the cell menu with the flag code it stands for. Code 0 removes the
+        /// flag. The table is built on each call, because the menu items do not exist yet when
+        /// field initializers run.
+        /// </summary>
+        private Dictionary<ToolStripItem, int> GetFlagMenuItemCodes()
+        {
+            return new Dictionary<ToolStripItem, int>
+            {
+                { filledFlagMenuItem, 0 },
+                { greenFlagMenuItem, 1 },
+                { redFlagMenuItem, 2 },
+                { blueFlagMenuItem, 3 },
+                { yellowFlagMenuItem, 4 },
+                { checkedFlagMenuItem, 5 },
+                { stopFlagMenuItem, 10 }
+            };
+        }
+
+        /// <summary>
         /// Shared by the form and the grid views, so gView is null when the form raised the event.
         /// Any Ctrl, Shift or Alt combination is ignored. Space and Delete need a view as sender, S
         /// needs the form as sender, and A, P, plus and minus work from either.
@@ -186,14 +206,7 @@
                         editToolStripMenuItem.Enabled = false;
                         pasteToolStripMenuItem.Enabled = false;
 
-                        filledFlagMenuItem.Enabled = false;
-                        greenFlagMenuItem.Enabled = false;
-                        redFlagMenuItem.Enabled = false;
-                        blueFlagMenuItem.Enabled = false;
-                        yellowFlagMenuItem.Enabled = false;
-                        checkedFlagMenuItem.Enabled = false;
-
-                        stopFlagMenuItem.Enabled = false;
+                        SetFlagMenuItemsEnabled(false);
                     }
                     else
                     {
@@ -216,29 +229,14 @@
 
                         pasteToolStripMenuItem.Enabled = editColumns.Contains(hInfo.Column.FieldName) && Clipboard.ContainsText();
 
-                        // Without HandleUpdateCells, paste and all seven flag items are disabled,
+                        // Without HandleUpdateCells, paste and every flag item are disabled,
                         // whatever the column.
-                        if (AppSetting.userCredentials.ProfilePermission.HandleUpdateCells)
-                        {
-                            filledFlagMenuItem.Enabled = true;
-                            greenFlagMenuItem.Enabled = true;
-                            redFlagMenuItem.Enabled = true;
-                            blueFlagMenuItem.Enabled = true;
-                            yellowFlagMenuItem.Enabled = true;
-                            checkedFlagMenuItem.Enabled = true;
-                            stopFlagMenuItem.Enabled = true;
-                        }
-                        else
+                        bool canUpdateCells = AppSetting.userCredentials.ProfilePermission.HandleUpdateCells;
+                        SetFlagMenuItemsEnabled(canUpdateCells);
+                        if (!canUpdateCells)
                         {
                             //If user not have permission, cant edit
                             pasteToolStripMenuItem.Enabled = false;
-                            filledFlagMenuItem.Enabled = false;
-                            greenFlagMenuItem.Enabled = false;
-                            redFlagMenuItem.Enabled = false;
-                            blueFlagMenuItem.Enabled = false;
-                            yellowFlagMenuItem.Enabled = false;
-                            checkedFlagMenuItem.Enabled = false;
-                            stopFlagMenuItem.Enabled = false;
                         }
                     }
 
@@ -246,6 +244,17 @@
                     // screen coordinates for the menu.
                     cmsCellMenu.Show(gView.GridControl.PointToScreen(e.Location));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The flag items of the cell menu are always enabled or disabled together.
+        /// </summary>
+        private void SetFlagMenuItemsEnabled(bool enabled)
+        {
+            foreach (ToolStripItem flagItem in GetFlagMenuItemCodes().Keys)
+            {
+                flagItem.Enabled = enabled;
             }
         }
 
@@ -523,41 +532,18 @@
         }
 
         /// <summary>
-        /// Maps the clicked item to a flag code: filled 0 (removes the flag), green 1, red 2, blue
-        /// 3, yellow 4, checked 5 and stop 10. An unmatched sender also falls back to 0.
+        /// Maps the clicked item to its flag code from GetFlagMenuItemCodes. Code 0 removes the
+        /// flag, and an unmatched sender also falls back to 0.
         /// </summary>
         private void FlagMenuItem_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
             int iFlagColor = 0; // 0 = removed
-            if (sender == filledFlagMenuItem)
-            {
-                iFlagColor = 0;
-            }
-            else if (sender == greenFlagMenuItem)
-            {
-                iFlagColor = 1;
-            }
-            else if (sender == redFlagMenuItem)
-            {
-                iFlagColor = 2;
-            }
-            else if (sender == blueFlagMenuItem)
-            {
-                iFlagColor = 3;
-            }
-            else if (sender == yellowFlagMenuItem)
-            {
-                iFlagColor = 4;
-            }
-            else if (sender == checkedFlagMenuItem)
-            {
-                iFlagColor = 5;
-            }
-            else if (sender == stopFlagMenuItem)
-            {
-                iFlagColor = 10;
+            if (sender is ToolStripItem flagItem)
+            {
+                // TryGetValue leaves 0 in iFlagColor when the item is not a flag item.
+                GetFlagMenuItemCodes().TryGetValue(flagItem, out iFlagColor);
             }
 
             GridView gv = cmsCellMenu.Tag as GridView;
